The hooked rope breaks down as soon as the hook lands more than about 10.5 units from the hand, because the chain then wants more links than the point pool holds and indexing the pool throws. A short rope after a long one leaves the old tail of links active, still hinged to the new chain and dragging on it. New links also start out stacked on one spot instead of along the rope. The hooked rope should work at any distance and lay its links evenly from hand to hook. Links it isn't using should go quiet when the rope is reset or put away.

Today ActivateHookedRope sets ropePoints to Mathf.CeilToInt(ropeLength * 2), so there are two vertices per unit of distance and no ceiling. The comment above that line admits the limit: with 20 pooled objects the distance has to stay at or under 10.5 or the pool lookup throws. Nothing enforces that. A sling that can reach any distance will sooner or later hook something farther away, and the method then dies part way through building the chain. At that point the line renderer already has the new vertex count and ropeState is already 2, so the object is left broken. That is the main thing to fix.

The loop shows why the limit is where it is. For each i from 1 up to ropePoints - 2 it takes ropePointInstanciatedList[i], so pool index 0 is never used and only 19 of the 20 objects serve as links. For a hook 15 units away, ceil(30) gives 30 vertices, and the loop asks for pool index 20 on its way to 28, which is out of range.

I considered two fixes. The pool could grow on demand so the segment length stays near half a unit whatever the distance. Or the number of vertices could be capped at what the pool can supply, with longer segments past that point. Growing the pool means more hinge-linked rigidbodies as the distance grows, and the physics cost of the rope would then depend on where the player aims. The field maxRopePoints already reads as a budget. Capping keeps that budget and changes only how coarse a very long rope looks, so I am taking the cap.

The cap comes from the pool that actually exists. The hand takes vertex 0 and the hook takes the last vertex, and every vertex between them needs one pooled link. So a hooked rope can have at most the pool size plus two vertices. I read the pool size from ropePointInstanciatedList.Count rather than from maxRopePoints, because maxRopePoints is public and could be changed after the pool has been built, and then it would no longer describe the real pool. To reach the full pool size, link i takes pool index i - 1, so index 0 gets used as well. With the default 20 that allows 22 vertices.

With the new lines, a 15 unit hook still wants 30 vertices, is capped to 22, and becomes 21 segments of about 0.71 instead of throwing. A 3.2 unit hook wants ceil(6.4) = 7 vertices and stays at 7, so nothing changes for ordinary distances apart from which pool objects serve as the links. The existing `ropePoints <= 2` check still hands very short ropes to ActivateShootingRope. It also covers a pool that ends up empty, since the cap is then 2 and the rope falls back to the straight line rather than trying to build a chain out of nothing.

The second problem is leftover links. Neither ActivateShootingRope nor DeactivateRope ever switches a pooled point off. ActivateHookedRope turns on only the links it needs and leaves the rest as they were. Take a first hook at 8 units: 16 vertices and links at pool indices 1 to 14. Then a second hook at 3.2 units reuses indices 1 to 5, and 6 to 14 stay active. Index 6's HingeJoint is still connected to index 5's Rigidbody, so the whole old tail hangs from the new rope and weighs on it. Even after going back to the straight shooting line, the last chain keeps simulating off the hand joint while nothing draws it.

To fix this I am adding one routine that switches every pooled point off. ActivateShootingRope calls it, which covers Awake and the short-rope fallback too. ActivateHookedRope calls it before building, so a new chain always starts from a clean pool, and DeactivateRope calls it as well. I am not clearing the hinge connections in that routine. An inactive link is not in the simulation, and every link that is used again gets its connectedBody set before the rebuild finishes. Leaving them alone also means no new component lookup happens on the Awake path, where the pool might not be fully set up yet.

DeactivateRope keeps ropeState and ropePointList as they are. Update still reads ropePointList[ropePoints - 1] while ropeState is 2. Clearing the list there without also changing the state would make that lookup throw, and changing ropeState is a difference callers would see. The line is disabled anyway, so Update writing frozen positions into it does no harm.

The third problem is where new links start. Every link gets the same localPosition of (0, -segmentLength, 0), so they all begin on one spot. That spot has nothing to do with the line between hand and hook, and the joints then have to pull them apart. segmentLength itself was ropeLength / ropePoints. That is one segment short, because ropePoints vertices make only ropePoints - 1 segments, which is why the comment gave about 0.46 for 3.2 units when the real spacing is about 0.53.

I am placing each link in world space at Vector3.Lerp(ropeHandPos, ropePos, i / (ropePoints - 1)), so link 1 of a 7-vertex rope sits a sixth of the way from the hand and link 5 five sixths of the way. This also matters for the joints. Joints in Unity probably pick up their connected anchor from the bodies' current positions when the connection is made, so placing a link before assigning connectedBody should give each hinge a rest spacing equal to the real segment. I can then drop segmentLength entirely, because the interpolation already gives the spacing.

A link taken back from the pool may still carry velocity from its last use, so after switching it on and placing it I set its Rigidbody's velocity and angularVelocity to zero. I do this after SetActive(true), because a body that is not active is not part of the simulation, and setting its velocity may have no effect. The Rigidbody lookup needs no null check: the loop already calls GetComponent<Rigidbody>() on the previous link without one, and the pooled prefab is set up with a Rigidbody and a HingeJoint.

The hook side stays as it is. The last pooled link is still what ropePosObj's FixedJoint connects to, now one segment away from the hook along the line. I am leaving that joint alone when the pool is released, because setting it to null would pin the hook to the world. Whoever owns the hook probably replaces or resets it between shots, but that still has to be checked. Update needs no change, since the list still holds exactly ropePoints entries: the hand, ropePoints - 2 links and the hook. The comments that the change makes false also need mending: the class summary, the note on maxRopePoints and the worked example above the formula, which now gives the real spacing and a capped case.

A test should hook at a distance well past 10.5 and check that nothing throws, that the LineRenderer ends up with pool size plus two points, and that the first and last points match the hand and hook. It should hook long and then short and check that only the short chain's links are active. After DeactivateRope, and after a return to the shooting rope, no pooled link should be active. Right after hooking, the interior points should be evenly spaced along the straight line.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Draws the rope with a LineRenderer. ropeState 1 is a straight two-point line. ropeState 2 is a
-/// chain of pooled points linked by hinge joints, running from handJoint to ropePosObj.
+/// chain of pooled points linked by hinge joints, running from handJoint to ropePosObj. The chain
+/// never uses more links than the pool holds: past that, a longer rope gets longer segments instead.
+/// Pooled points that are not part of the current chain are kept inactive.
 /// </summary>
 public class Rope : MonoBehaviour
 {
@@ -28,6 +30,8 @@
 	public Vector3 testVector;
 	public List<GameObject> ropePointInstanciatedList = new List<GameObject>();
 	public List<GameObject> ropePointList = new List<GameObject>();
+	// Size of the point pool built in Awake. A hooked rope uses at most this many links, so it
+	// has at most maxRopePoints + 2 vertices once the hand and hook ends are counted.
 	public int maxRopePoints = 20;
 
 	void Awake()
@@ -92,6 +96,9 @@
 			ropePointList.Clear ();
 		}
 
+		//NO CHAIN ON A STRAIGHT ROPE - PUT ALL POOLED POINTS AWAY//
+		ReleaseRopePoints();
+
 		//ACTIVATE LINERENDER//
 		lineRend.enabled = true;
 	}
@@ -103,10 +110,12 @@
 
 		//FORMULAS FOR CORRECT ROPE LENGTH
 		ropeLength = Vector3.Distance(ropePos, ropeHandPos);
-		// Two points per unit of distance: 3.2 units gives ceil(6.4) = 7 vertices and segments of
-		// about 0.46. With 20 pooled objects the distance must stay at or under 10.5, or indexing
-		// the pool throws.
-		ropePoints = Mathf.CeilToInt(ropeLength * 2);
+		// Two points per unit of distance: 3.2 units gives ceil(6.4) = 7 vertices, so 6 segments of
+		// about 0.53. The hand and the hook take the two end vertices and every vertex between them
+		// needs a pooled link, so the count is capped at the pool size plus two. Past the cap the
+		// segments grow instead: 15 units wants 30 vertices, gets 22 with a pool of 20, so 21
+		// segments of about 0.71.
+		ropePoints = Mathf.Min(Mathf.CeilToInt(ropeLength * 2), MaxHookedRopePoints());
 
 		//LINE RENDERER RELATED//
 		if (ropePoints <= 2)
@@ -115,12 +124,14 @@
 		}
 		else
 		{
-			float segmentLength = ropeLength / ropePoints;
 			lineRend.SetVertexCount (ropePoints);
 			if (ropePointList.Count > 0)
 			{
 				ropePointList.Clear();
 			}
+
+			// Links left over from a longer rope would otherwise stay active and hang off this one.
+			ReleaseRopePoints();
 
 			//SPAWNING ROPE//
 			for (int i = 0; i < ropePoints-1; i++)
@@ -135,16 +146,20 @@
 				//SPAWN ROPE CONNECTED TO PREVIOUS ROPE OBJECTS//
 				else
 				{
+					//TAKE THE POOLED POINT FOR THIS LINK - POOL STARTS AT 0, LINKS AT 1//
+					GameObject linkObj = ropePointInstanciatedList[i - 1];
+
 					//ADD THIS ROPE POINT TO LIST//
-					ropePointList.Add(ropePointInstanciatedList[i].gameObject);
-					ropePointList[i].SetActive(true);
-					
-					//SET TRANSFORM VALUES -> ALIGN + CONNECTED BODY//
-					ropePointList[i].transform.localPosition = new Vector3(0, -segmentLength, 0);
+					ropePointList.Add(linkObj);
+					linkObj.SetActive(true);
+
+					//SET TRANSFORM VALUES -> EVENLY ALONG THE LINE FROM HAND TO HOOK//
+					// Placed before connecting so the joint takes the real segment as its spacing.
+					PlaceRopePoint(linkObj, (float)i / (ropePoints - 1));
 					// Each point hangs from the previous body, and the first hangs from the hand
 					// joint, so every link needs a Rigidbody.
-					ropePointList[i].GetComponent<HingeJoint>().connectedBody = preSpawn.gameObject.GetComponent<Rigidbody>();
-					preSpawn = ropePointList[i].gameObject;
+					linkObj.GetComponent<HingeJoint>().connectedBody = preSpawn.gameObject.GetComponent<Rigidbody>();
+					preSpawn = linkObj;
 				}
 			}
 
@@ -160,5 +175,32 @@
 	{
 		lineRend.enabled = false;
 		ropeLength = 0;
+		ReleaseRopePoints();
+	}
+
+	int MaxHookedRopePoints()
+	{
+		//HAND + ONE VERTEX PER POOLED POINT + HOOK//
+		return ropePointInstanciatedList.Count + 2;
+	}
+
+	void PlaceRopePoint(GameObject pointObj, float t)
+	{
+		//POSITION ON THE STRAIGHT LINE, t = 0 AT THE HAND, t = 1 AT THE HOOK//
+		pointObj.transform.position = Vector3.Lerp(ropeHandPos, ropePos, t);
+
+		//DROP ANY MOTION LEFT FROM THE LAST TIME THIS POINT WAS USED//
+		Rigidbody pointBody = pointObj.GetComponent<Rigidbody>();
+		pointBody.velocity = Vector3.zero;
+		pointBody.angularVelocity = Vector3.zero;
+	}
+
+	void ReleaseRopePoints()
+	{
+		//PUT EVERY POOLED POINT BACK SO NONE KEEPS SIMULATING OFF THE HAND//
+		for (int i = 0; i < ropePointInstanciatedList.Count; i++)
+		{
+			ropePointInstanciatedList[i].SetActive(false);
+		}
 	}
 }
